The boxing intro spells out the same steps in several places: starting each boxer's warmup, stopping the two close-up paths, and recording completion while returning the flashing to normal. The finished-event handler also buries its logic in a switch with a single case, nested three levels deep. A change to how the intro ends must therefore be made twice and can easily drift between a natural finish and a skip. Each shared step should be stated once and the handler should read straight through. Behaviour must not change, including the order of steps and the message sent to the game manager.

The intro can end in two ways. Either the last path in the chain finishes and OnAnimationCompleted sees no next animation, or Stop skips ahead. Both set currentState to COMPLETED, both call SetNormalFrequency on the scene's SceneFlash, and both send OnIntroCompleted to the game manager. The two versions agree today, but only because the same statements are typed out in each. If finishing ever needs one more step, nothing prompts a maintainer to add it in both places.

The warmup calls have the same problem. The handler starts the player's warmup on reaching ClosePlayer and the opponent's on reaching CloseOpponent, and Stop starts both because a skip never reaches those paths. Each call pairs a boxer with a corner, and that pairing is written twice per boxer. Passing the wrong corner in one of the four lines would compile without complaint and only show up on one of the two routes.

The third repetition is the pair of Stop calls on pathAnimatorClosePlayer and pathAnimatorCloseOpponent. PlayIntro makes them before starting the fly-around, and Stop makes them after its loop. It is a small duplication, but it is one idea, that the close-ups must not be running, and it deserves one name.

The handler's shape makes all this harder to see. It switches on currentState with only a FLY_AROUND case, so the switch is really an if. Inside it sits an if/else on nextAnimation, and inside that another switch on the path name. The interesting part, which boxer warms up on which path, is the most deeply indented code in the method. I want to turn the state check into an early return, deal with the end of the chain next, and leave advancing the cursor as the plain tail of the method.

The delicate point is order. When the chain runs out, the sequence is state, flashing, message. In Stop it is state, flashing, both warmups, message. One helper covering the whole ending is tempting, but it would have to send the message before the warmups, or take a flag saying whether to run them in the middle. The first changes what the game manager finds when it receives OnIntroCompleted, and the second puts a branch in the helper that only one caller needs. Running the warmups before such a helper is no better, since they would then happen while the state is still FLY_AROUND.

So I share only the part that is truly common, the state change and the return to normal flashing, in MarkCompleted. Each route keeps its own SendMessage line after it. That leaves one repeated line, which I accept because its position relative to the warmups is what differs between the routes. A short comment on the helper says that notifying is left to the caller, so nobody later assumes it is included.

For the warmups I prefer two small methods, WarmupPlayer and WarmupOpponent, to a general one taking a boxer and a corner. A general method would shorten the line but leave the pairing at every call, and the pairing is the thing worth stating once. StopCloseUps follows the same idea and keeps the player path before the opponent path, as both places have it now. In PlayIntro the two consecutive lookups of SceneFlash become one local variable, which serves the same aim of not repeating the expression.

Take the chain that the fight scene sets up: fly-around, then ClosePlayer, then CloseOpponent, assuming the objects carry those names. Under the present lines, the first finish event finds a next animation, moves currentAnimator to ClosePlayer and calls Warmup with playerCorner. The second does the same for CloseOpponent with opponentCorner. The third finds nextAnimation null, sets COMPLETED, restores the flashing and sends OnIntroCompleted. A fourth matches no case and does nothing. Under the new lines the first two events pass both checks and reach the name switch with the same results, the third takes the null branch and returns, and the fourth leaves at the state check.

Now take a skip during the fly-around. Today Stop halts the paths, sets COMPLETED, calls SetNormalFrequency, warms up the player, then the opponent, and sends the message. With the helpers, MarkCompleted gives the second and third of those effects, WarmupPlayer and WarmupOpponent the next two, and SendMessage still comes last. A finish event that arrives after that is ignored in both versions.

Some edges should stay exactly as they are. A path with any other name still advances the cursor without a warmup, because the name switch keeps its two cases and has no default. At the end of the chain currentAnimator still points at the last path and is not cleared. Calling Stop twice still sends the message twice, since Stop has no state check; that may merit thought some day, but it is not part of removing duplication.

The helpers are private, and PlayIntro and Stop keep their signatures, so BoxingSimulation, which calls both on its intro, needs no change. The public fields that the fight scene assigns are untouched too. The game manager is notified by method name through SendMessage, so I keep that string exactly as it stands. In the fight scene the scene and the game manager are the same object, which makes no difference here.

A test should pin the order rather than only the final state. With a recording stand-in for the boxers and the game manager, three finish events on the chain above should give player warmup, opponent warmup and one completion message, and a fourth should add nothing. A skip straight after PlayIntro should give both warmups before a single message, each with its own corner. A chain containing a path with an unrelated name should produce no warmup at that step.

@@ -57,33 +57,28 @@
     {
         // Only FLY_AROUND is handled, so finish events arriving once the state is COMPLETED are
         // ignored.
-        switch(currentState)
+        if (currentState != IntroState.FLY_AROUND)
         {
-            case IntroState.FLY_AROUND:
+            return;
+        }
 
-                if (currentAnimator.nextAnimation != null)
-                {
-                    // This only moves the cursor forward; it does not start the next path.
-                    currentAnimator = currentAnimator.nextAnimation;
-                    // The path is matched by GameObject name; any other name advances without a
-                    // warmup.
-                    switch (currentAnimator.name)
-                    {
-                        case "ClosePlayer":
-                            playerBoxer.GetComponent<BoxerGameController>().Warmup(playerCorner);
-                            break;
-                        case "CloseOpponent":
-                            opponentBoxer.GetComponent<BoxerGameController>().Warmup(opponentCorner);
-                            break;
-                    }
-                }
-                else
-                {
-                    currentState = IntroState.COMPLETED;
-                    scene.GetComponent<SceneFlash>().SetNormalFrequency();
-                    gameManager.SendMessage("OnIntroCompleted");
-                }
+        if (currentAnimator.nextAnimation == null)
+        {
+            MarkCompleted();
+            gameManager.SendMessage("OnIntroCompleted");
+            return;
+        }
 
+        // This only moves the cursor forward; it does not start the next path.
+        currentAnimator = currentAnimator.nextAnimation;
+        // The path is matched by GameObject name; any other name advances without a warmup.
+        switch (currentAnimator.name)
+        {
+            case "ClosePlayer":
+                WarmupPlayer();
+                break;
+            case "CloseOpponent":
+                WarmupOpponent();
                 break;
         }
     }
@@ -91,8 +86,7 @@
     public void PlayIntro()
     {
         currentState = IntroState.FLY_AROUND;
-        pathAnimatorClosePlayer.Stop();
-        pathAnimatorCloseOpponent.Stop();
+        StopCloseUps();
 
         pathAnimatorIntro.Play();
         currentAnimator = pathAnimatorIntro;
@@ -101,11 +95,35 @@
         // The field of view is set after ActivateCamera so that it applies to the intro camera.
         cameraManager.GetCamera().fieldOfView = 20f;
 
-        scene.GetComponent<SceneFlash>().SetIntroFrequency();
-        scene.GetComponent<SceneFlash>().Play();
+        SceneFlash flash = scene.GetComponent<SceneFlash>();
+        flash.SetIntroFrequency();
+        flash.Play();
 
         playerBoxer.GetComponent<BoxerGameController>().RingEntrance(playerRingEntryPoint);
         opponentBoxer.GetComponent<BoxerGameController>().RingEntrance(opponentRingEntryPoint);
+    }
+
+    void WarmupPlayer()
+    {
+        playerBoxer.GetComponent<BoxerGameController>().Warmup(playerCorner);
+    }
+
+    void WarmupOpponent()
+    {
+        opponentBoxer.GetComponent<BoxerGameController>().Warmup(opponentCorner);
+    }
+
+    void StopCloseUps()
+    {
+        pathAnimatorClosePlayer.Stop();
+        pathAnimatorCloseOpponent.Stop();
+    }
+
+    // Notifying the game manager is left to the caller, because Stop starts the warmups first.
+    void MarkCompleted()
+    {
+        currentState = IntroState.COMPLETED;
+        scene.GetComponent<SceneFlash>().SetNormalFrequency();
     }
 
     public void Stop()
@@ -116,17 +134,15 @@
         {
             animator.Stop();
         }
-        pathAnimatorClosePlayer.Stop();
-        pathAnimatorCloseOpponent.Stop();
+        StopCloseUps();
 
         // The state is set before notifying so that the finished-event handler ignores any later
         // events.
-        currentState = IntroState.COMPLETED;
-        scene.GetComponent<SceneFlash>().SetNormalFrequency();
+        MarkCompleted();
         // Both warmups are started here because skipping means the close-up paths that trigger
         // them are never reached.
-        playerBoxer.GetComponent<BoxerGameController>().Warmup(playerCorner);
-        opponentBoxer.GetComponent<BoxerGameController>().Warmup(opponentCorner);
+        WarmupPlayer();
+        WarmupOpponent();
         gameManager.SendMessage("OnIntroCompleted");
     }
 }
